The rotate dialog only takes an angle through its text box, so even the most common turns, such as a quarter or half turn, have to be typed each time. That is slow and easy to mistype. Please offer one-press choices for -90, -45, 45, 90 and 180 degrees next to the angle box. A press should replace whatever the box holds, including invalid text, and clear any error shown on it. It should not rotate the part or close the dialog. Typing an angle must work as before, and the controls below should move down to make room.

The angle group holds a single control today, AngleTextBox, and the only thing wired to it in its setup is a Validating handler. Any angle therefore has to arrive as text. For an odd value like 12.5 that is right, but most rotations of a part are probably quarter turns, half turns or 45 degrees, and typing those every time is needless work, more so if the dialog is used from an on-screen keyboard.

Typed text can also go wrong. When it does not parse, the handler sets e.Cancel, selects the text and puts an error on the box. That is a sound way to treat free text, but it means a slip on a simple quarter turn costs a second round of typing. A button that carries its own value cannot be mistyped.

I settle on five values: -90, -45, 45, 90 and 180. They give both directions for the quarter and eighth turn, plus the half turn, where direction makes no difference to the result. More than five in one row would make the buttons too narrow to hit comfortably, and a second row would push the rest of the dialog further down than this feature deserves.

A drop-down list in place of the text box would be another route, but it would change the control that existing users type into and would mix free entry with a list. Buttons beside an untouched text box leave typed entry exactly as it is. They also show all the choices at once, without a press to open anything.

Each button gets a small Click handler, and all of them call one private helper, SetAngle. I prefer that to a single shared handler that parses the caption of its sender, because then the caption would become data, and someone who later rewords a button would change the rotation. With separate handlers the number stands in the code beside the button's name.

SetAngle has three things to do. It writes the public Angle field, writes the same value into the box with the "0.###" format, and clears the error on AngleTextBox. Setting the field as well as the text matters because validation has not run at that moment, and anything that reads Angle should see the value the user has just picked. The header comment says the fields always hold the last parsed entries, which stops being quite true for Angle, so it needs rewording.

The error is cleared with SetError on the angle box alone. Calling Clear on the provider would be shorter, but it would also wipe a complaint on one of the offset boxes, which a new angle does nothing to fix. Someone with a bad offset who picks 90 should still see the offset flagged.

Focus is the subtle part. With the default setting, pressing a button while the box holds unparseable text would run the Validating handler first, the cancel would keep focus in the box, and the press would be lost. That is the very moment when a preset is most useful. btnCancel already has CausesValidation set to false, and the presets need the same for a similar reason.

Turning that off does not let bad input through. Windows Forms postpones the check until focus reaches a control that does cause validation. If an offset box holds garbage and the user presses 45 and then OK, the offset is still checked on the way to OK. If the angle box was the one left behind, it is checked with the new text in it, and all five values should pass its ordinary checks, as they are plain non-zero numbers within one full turn.

Take the text "9o" in the angle box. Under the present lines the parse fails, e.Cancel becomes true, the text is selected and the box shows "[invalid angle]", so the user has to type again. With the presets, pressing 90 sets Angle to 90, turns the text into "90" and removes the error. Pressing -45 after a valid "30" gives Angle -45 and the text "-45", and nothing else happens until Preview or OK.

I leave focus on the pressed button and do not send it back to the angle box. Moving it would trigger validation of an offset box at an odd moment, and it might bring up an on-screen keyboard if one is tied to the text boxes. The price is that Enter straight after a press repeats the same preset instead of confirming the dialog, which is harmless. The presets also stay out of the tab order, so a keyboard user does not step through five extra stops between the angle and the next control.

The layout needs room. The group starts at 220 and is 60 high, so it ends at 280, and Preview sits 6 below at 286. A button row at 57 with a height of 33 ends at 90 inside the group, so I make the group 98 high, ending at 318. Preview then goes to 324, which keeps the gap of 6, and OK and Cancel go from 336 to 374. All three move by the same 38. OK and Cancel now end at 407, and I still have to check on screen that the form shows them in full, also at a higher display scaling.

For callers nothing changes in how the dialog is created: FormCylaRen builds it with itself as the first argument and keeps it in RotatePanel, and the constructor stays as it is. Angle remains a public double with the same meaning, and a preset writes a value that could equally have been typed. None of the preset buttons has a DialogResult, so a press does not end the dialog.

A test should press each button and compare both Angle and the box text with the expected value. It should then put unparseable text in the angle box, press 90 and confirm that the error is gone and Angle is 90. A third case should leave bad text in an offset box, press a preset, and confirm that the offset is still refused when OK is pressed. Last, a typed angle such as 12.5 should still end up in Angle as it does today.

@@ -3,7 +3,8 @@
  * through Globals.Execute to the main window. The pivot is either the stored offsets added to the
  * centre of the part bounds ("Original") or the bounds centre itself ("Center"). Validating
  * handlers parse the text boxes straight into the public XOffset, YOffset and Angle fields, so
- * those fields always hold the last parsed entries. Preview applies the rotation, refreshes the
+ * those fields hold the last parsed entries. The preset angle buttons set Angle and its text box
+ * together, without waiting for validation. Preview applies the rotation, refreshes the
  * bounds from the parent form and saves the offsets, so that a later OK or a switch back to
  * "Original" builds on the previewed state.
  */
@@ -64,6 +65,11 @@
         private Label lblZ;
         private MaskedTextBox AngleTextBox;
         private Button btnPreview;
+        private Button btnAngleNeg90;
+        private Button btnAngleNeg45;
+        private Button btnAngle45;
+        private Button btnAngle90;
+        private Button btnAngle180;
 
         public DynRotate(object p, double Xmin, double Ymin, double Zmin, double Xmax, double Ymax, double Zmax)
         {
@@ -167,6 +173,43 @@
         }
 
         /// <summary>
+        /// Puts a preset angle into the field and the text box. For example, 90 replaces whatever
+        /// the box holds with "90". Nothing is rotated until Preview or OK is pressed.
+        /// </summary>
+        private void SetAngle(double angle)
+        {
+            Angle = angle;
+            AngleTextBox.Text = string.Format("{0:0.###}", Angle);
+            // Clears only the angle error, so that a rejected offset stays marked.
+            ep.SetError(AngleTextBox, string.Empty);
+        }
+
+        private void btnAngleNeg90_Click(object sender, EventArgs e)
+        {
+            SetAngle(-90);
+        }
+
+        private void btnAngleNeg45_Click(object sender, EventArgs e)
+        {
+            SetAngle(-45);
+        }
+
+        private void btnAngle45_Click(object sender, EventArgs e)
+        {
+            SetAngle(45);
+        }
+
+        private void btnAngle90_Click(object sender, EventArgs e)
+        {
+            SetAngle(90);
+        }
+
+        private void btnAngle180_Click(object sender, EventArgs e)
+        {
+            SetAngle(180);
+        }
+
+        /// <summary>
         /// Only rbCenter's CheckedChanged is wired to this handler, and with two radio buttons it
         /// fires on every switch in either direction.
         /// </summary>
@@ -288,6 +331,11 @@
             this.lblZ = new Label();
             this.grpAngle = new GroupBox();
             this.AngleTextBox = new MaskedTextBox();
+            this.btnAngleNeg90 = new Button();
+            this.btnAngleNeg45 = new Button();
+            this.btnAngle45 = new Button();
+            this.btnAngle90 = new Button();
+            this.btnAngle180 = new Button();
             this.grpStart = new GroupBox();
             this.rbOriginal = new RadioButton();
             this.grpOffset = new GroupBox();
@@ -354,7 +402,7 @@
             this.btnCancel.CausesValidation = false;
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Font = new Font(FontFamily.GenericSansSerif, 12.75F);
-            this.btnCancel.Location = new Point(118, 336);
+            this.btnCancel.Location = new Point(118, 374);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(100, 33);
             this.btnCancel.TabIndex = 14;
@@ -379,7 +427,7 @@
             // 
             this.btnOK.DialogResult = DialogResult.OK;
             this.btnOK.Font = new Font(FontFamily.GenericSansSerif, 12.75F);
-            this.btnOK.Location = new Point(12, 336);
+            this.btnOK.Location = new Point(12, 374);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(100, 33);
             this.btnOK.TabIndex = 13;
@@ -411,11 +459,16 @@
             // grpAngle
             // 
             this.grpAngle.Controls.Add(this.AngleTextBox);
+            this.grpAngle.Controls.Add(this.btnAngleNeg90);
+            this.grpAngle.Controls.Add(this.btnAngleNeg45);
+            this.grpAngle.Controls.Add(this.btnAngle45);
+            this.grpAngle.Controls.Add(this.btnAngle90);
+            this.grpAngle.Controls.Add(this.btnAngle180);
             this.grpAngle.Font = new Font(FontFamily.GenericSansSerif, 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.grpAngle.ForeColor = SystemColors.ControlText;
             this.grpAngle.Location = new Point(12, 220);
             this.grpAngle.Name = "grpAngle";
-            this.grpAngle.Size = new Size(206, 60);
+            this.grpAngle.Size = new Size(206, 98);
             this.grpAngle.TabIndex = 17;
             this.grpAngle.TabStop = false;
             this.grpAngle.Text = "[Angle]";
@@ -430,6 +483,71 @@
             this.AngleTextBox.Tag = "[angle tag]";
             this.AngleTextBox.Text = "[value]";
             this.AngleTextBox.Validating += new CancelEventHandler(this.AngleTextBox_Validating);
+            // 
+            // btnAngleNeg90
+            // 
+            this.btnAngleNeg90.CausesValidation = false;
+            this.btnAngleNeg90.Font = new Font(FontFamily.GenericSansSerif, 9.75F);
+            this.btnAngleNeg90.Location = new Point(5, 57);
+            this.btnAngleNeg90.Name = "btnAngleNeg90";
+            this.btnAngleNeg90.Size = new Size(36, 33);
+            this.btnAngleNeg90.TabIndex = 7;
+            this.btnAngleNeg90.TabStop = false;
+            this.btnAngleNeg90.Text = "-90";
+            this.btnAngleNeg90.UseVisualStyleBackColor = true;
+            this.btnAngleNeg90.Click += new EventHandler(this.btnAngleNeg90_Click);
+            // 
+            // btnAngleNeg45
+            // 
+            this.btnAngleNeg45.CausesValidation = false;
+            this.btnAngleNeg45.Font = new Font(FontFamily.GenericSansSerif, 9.75F);
+            this.btnAngleNeg45.Location = new Point(45, 57);
+            this.btnAngleNeg45.Name = "btnAngleNeg45";
+            this.btnAngleNeg45.Size = new Size(36, 33);
+            this.btnAngleNeg45.TabIndex = 8;
+            this.btnAngleNeg45.TabStop = false;
+            this.btnAngleNeg45.Text = "-45";
+            this.btnAngleNeg45.UseVisualStyleBackColor = true;
+            this.btnAngleNeg45.Click += new EventHandler(this.btnAngleNeg45_Click);
+            // 
+            // btnAngle45
+            // 
+            this.btnAngle45.CausesValidation = false;
+            this.btnAngle45.Font = new Font(FontFamily.GenericSansSerif, 9.75F);
+            this.btnAngle45.Location = new Point(85, 57);
+            this.btnAngle45.Name = "btnAngle45";
+            this.btnAngle45.Size = new Size(36, 33);
+            this.btnAngle45.TabIndex = 9;
+            this.btnAngle45.TabStop = false;
+            this.btnAngle45.Text = "45";
+            this.btnAngle45.UseVisualStyleBackColor = true;
+            this.btnAngle45.Click += new EventHandler(this.btnAngle45_Click);
+            // 
+            // btnAngle90
+            // 
+            this.btnAngle90.CausesValidation = false;
+            this.btnAngle90.Font = new Font(FontFamily.GenericSansSerif, 9.75F);
+            this.btnAngle90.Location = new Point(125, 57);
+            this.btnAngle90.Name = "btnAngle90";
+            this.btnAngle90.Size = new Size(36, 33);
+            this.btnAngle90.TabIndex = 10;
+            this.btnAngle90.TabStop = false;
+            this.btnAngle90.Text = "90";
+            this.btnAngle90.UseVisualStyleBackColor = true;
+            this.btnAngle90.Click += new EventHandler(this.btnAngle90_Click);
+            // 
+            // btnAngle180
+            // 
+            this.btnAngle180.CausesValidation = false;
+            this.btnAngle180.Font = new Font(FontFamily.GenericSansSerif, 9.75F);
+            this.btnAngle180.Location = new Point(165, 57);
+            this.btnAngle180.Name = "btnAngle180";
+            this.btnAngle180.Size = new Size(36, 33);
+            this.btnAngle180.TabIndex = 11;
+            this.btnAngle180.TabStop = false;
+            this.btnAngle180.Text = "180";
+            this.btnAngle180.UseVisualStyleBackColor = true;
+            this.btnAngle180.Click += new EventHandler(this.btnAngle180_Click);
             // 
             // grpStart
             // 
@@ -476,7 +594,7 @@
             // btnPreview
             // 
             this.btnPreview.Font = new Font(FontFamily.GenericSansSerif, 12.75F);
-            this.btnPreview.Location = new Point(12, 286);
+            this.btnPreview.Location = new Point(12, 324);
             this.btnPreview.Name = "btnPreview";
             this.btnPreview.Size = new Size(206, 33);
             this.btnPreview.TabIndex = 18;
